The defeat screen does redundant work each time it is used. Opening it looks up the audio manager twice in a row, and each of the six guide buttons looks up the script manager twice before going back to town. The same queue-and-leave sequence is also written out six times, so any saving has to be repeated in every handler. Opening the screen and pressing a guide button should resolve each manager only once. Sounds, the queued script texts, the order of steps and the public handler names must stay exactly as they are.

This screen has no per-frame code, so I should be honest about what a performance change means here. The work happens when the screen is shown and when a player presses a guide button. Both run just before or alongside something heavier, such as a sound starting or the town scene loading. I can trim repeated work on those two paths, but I should not expect a visible frame-rate gain.

At the end of reset the code reads MonoSingleton<AudioMng>.Instance, calls playBG(null) on it, then reads the same property again to call playUISE("lose"). The guide handlers have the same shape: each reads MonoSingleton<CSLightMng>.Instance for clearPrevScript and again for addNextEntryPrevScript. Between the paired reads there is only one call on the manager itself, so the second read should give the same object. What a read costs depends on how MonoSingleton is written. It is probably a null check on a Unity object, which is dearer than a plain reference comparison, and possibly a search when nothing is cached yet. Whatever the cost, paying it twice buys nothing.

The smallest fix would be a local variable in each handler. That removes the extra read but leaves six copies of one sequence, each now a line longer, and the next handler someone pastes in could easily bring the double lookup back. The six bodies differ only in the script text, so I prefer one private method that takes that text, resolves CSLightMng once, clears, queues, and calls OnClickOK. Each handler then becomes a single call.

I also considered holding the managers in fields of the screen, filled on first use. That would save a little more across repeated presses, but a field outlives the call. These handlers end in a scene load, and I would have to check whether the managers and this screen survive it together before trusting a stored reference. A local lives only for one method call, so that question never arises, and the property keeps its say about which instance is current each time the screen is used.

The script texts differ only in the panel method, so it is tempting to pass just that name and assemble the rest in the shared method. I decide against it. Today each text is a literal, and assembling it would allocate a new string on every press, which is the wrong direction for this work. It would also break up text that someone may want to search for in full. Passing the whole literal keeps the exact characters that CSLightMng receives.

Order matters in the shared method. Clearing has to come before queuing, otherwise the script just added would probably be dropped along with the older ones. Queuing has to come before OnClickOK, because that call starts loading the town scene and the script is meant for that entry. The existing comment explains why clearing comes first, and it applies to all six buttons, so it belongs on the shared method rather than in onGuideStrEquip alone.

Take a press that calls onGuideStrGem. Under the present lines the CSLightMng instance is read, the queue is cleared, the instance is read again, the text "if (UITownMain.isSimpleShow())UITownMain.Instance.onOpenPlayerGemPanel();" is queued, and OnClickOK requests SceneMng.TownSceneID with 0 and false. Under the new lines the instance is read once, and the same clear, the same text and the same scene request follow in the same order. That is two reads against one, with identical calls arriving at the managers.

Opening the screen is similar. Callers elsewhere in the program show it with simpleShow(0, 0, 0), and for such an opening the closing part of reset currently makes two AudioMng reads, then has one, with playBG(null) still ahead of playUISE("lose"). The order is worth keeping, since stopping the background music after starting the effect could behave differently depending on how the audio manager shares its sources. The lost-amount label is outside this: each branch touches its object only once, so there is no duplicate lookup to remove there.

The six public methods must keep their names and empty parameter lists, because buttons in the interface are probably bound to them by name. The new method is private and takes a string, so it does not offer itself as another button target. Failure behaviour is also practically the same: if the script manager cannot be resolved, the first use still fails before any scene load is requested, as it does today. Pressing two guide buttons in quick succession still leaves only the later script queued, since every press clears first.

A test should pin the calls rather than the timing. For each of the six handlers it should check that one clear is followed by one queued script with exactly the current text, and then by one town scene request. Getting two texts swapped is the most likely slip when six bodies collapse into one-line calls, so every handler needs its own case. For reset, a check that playBG(null) precedes playUISE("lose") is enough. If the singletons cannot be replaced in a test, pressing each button in the running game and seeing the matching panel open covers the same ground.

@@ -35,54 +35,54 @@
                 m_loseVipMoney.gameObject.SetActive(false);
             }
             
-            MonoSingleton<AudioMng>.Instance.playBG(null);
-            MonoSingleton<AudioMng>.Instance.playUISE("lose");
+            AudioMng _audioMng = MonoSingleton<AudioMng>.Instance;
+            _audioMng.playBG(null);
+            _audioMng.playUISE("lose");
         }
         public void OnClickOK()
         {
             MonoSingleton<SceneMng>.Instance.loadSceneAsync(SceneMng.TownSceneID, 0, false);
         }
+
+        // Shared by all guide buttons: queues the script for the next scene entry, then loads the
+        // town. The manager is looked up once per press and not kept, as the scene changes next.
+        private void returnToTownWithScript(string _script)
+        {
+            CSLightMng _lightMng = MonoSingleton<CSLightMng>.Instance;
+            // Clearing first leaves only this one script queued, even if an earlier guide button
+            // queued another.
+            _lightMng.clearPrevScript();
+            _lightMng.addNextEntryPrevScript(_script);
+            OnClickOK();
+        }
+
         public void onGuideStrEquip()
         {
-            // Clearing first leaves only this one script queued, even if an earlier guide button
-            // queued another.
-            MonoSingleton<CSLightMng>.Instance.clearPrevScript();
-            MonoSingleton<CSLightMng>.Instance.addNextEntryPrevScript("if (UITownMain.isSimpleShow())UITownMain.Instance.onOpenEquipStrPanel();");
-            OnClickOK();
+            returnToTownWithScript("if (UITownMain.isSimpleShow())UITownMain.Instance.onOpenEquipStrPanel();");
         }
 
         public void onGuideStrGem()
         {
-            MonoSingleton<CSLightMng>.Instance.clearPrevScript();
-            MonoSingleton<CSLightMng>.Instance.addNextEntryPrevScript("if (UITownMain.isSimpleShow())UITownMain.Instance.onOpenPlayerGemPanel();");
-            OnClickOK();
+            returnToTownWithScript("if (UITownMain.isSimpleShow())UITownMain.Instance.onOpenPlayerGemPanel();");
         }
 
         public void onGuideStrSkill()
         {
-            MonoSingleton<CSLightMng>.Instance.clearPrevScript();
-            MonoSingleton<CSLightMng>.Instance.addNextEntryPrevScript("if (UITownMain.isSimpleShow())UITownMain.Instance.onOpenSkillPanel();");
-            OnClickOK();
+            returnToTownWithScript("if (UITownMain.isSimpleShow())UITownMain.Instance.onOpenSkillPanel();");
         }
 
         public void onGuideDevil()
         {
-            MonoSingleton<CSLightMng>.Instance.clearPrevScript();
-            MonoSingleton<CSLightMng>.Instance.addNextEntryPrevScript("if (UITownMain.isSimpleShow())UITownMain.Instance.onOpenDevilPanel();");
-            OnClickOK();
+            returnToTownWithScript("if (UITownMain.isSimpleShow())UITownMain.Instance.onOpenDevilPanel();");
         }
         public void onGuideSprite()
         {
-            MonoSingleton<CSLightMng>.Instance.clearPrevScript();
-            MonoSingleton<CSLightMng>.Instance.addNextEntryPrevScript("if (UITownMain.isSimpleShow())UITownMain.Instance.onOpenSpritePanel();");
-            OnClickOK();
+            returnToTownWithScript("if (UITownMain.isSimpleShow())UITownMain.Instance.onOpenSpritePanel();");
         }
 
         public void onGuideEgg()
         {
-            MonoSingleton<CSLightMng>.Instance.clearPrevScript();
-            MonoSingleton<CSLightMng>.Instance.addNextEntryPrevScript("if (UITownMain.isSimpleShow())UITownMain.Instance.onOpenEggPanel();");
-            OnClickOK();
+            returnToTownWithScript("if (UITownMain.isSimpleShow())UITownMain.Instance.onOpenEggPanel();");
         }
         
     }
